The tank mechanics spell out the same geometry and filters several times. The door's frame, meaning the distance along its facing and sideways across it, is computed separately in the cover check and in the push-out loop. The 1.8 half-width appears in both. The "living enemy" filter is written twice, once in the forward hits and once in the push-out. The ~78° front cone value 0.2 appears twice. The status box rectangle is repeated in the HUD. Tuning one copy and missing another would quietly break the door. Each of these should be stated once, with gameplay, damage numbers and HUD text unchanged.

The file holds the door ant's geometry in two unrelated methods. The static `Cover` takes the offset from a door to the victim. It dots it with `door.Facing` to decide "behind", and with `Vector3.Cross(Vector3.up, door.Facing)` to decide "centred". It then dots the attacker's offset with `door.Facing` again for "sourceInFront". `Update` does the same split for enemies it shoves out of the door's body. It names the two results `forward` and `side` and compares `side` against the same 1.8. These two blocks describe one shape, the door's footprint, and nothing ties them together. If the door is made wider in one place, the cover area and the push-out box stop matching.

The enemy filter is also duplicated. `HitForward` skips `!target.IsAlive || target.Team.team == actor.Team.team`. The push-out loop in `Update` skips `enemy == actor || !enemy.IsAlive || enemy.Team.team == actor.Team.team`. They are written differently but mean the same thing. The actor is always on its own team, so the extra `enemy == actor` test in `Update` never changes the outcome. In `HitForward`, the team test already excludes the actor.

The front-cone value 0.2 appears in `Absorb` and in `HitForward`, each with its own "about 78 degrees" comment. The HUD code builds the identical `Rect(Screen.width / 2 - 180, Screen.height - 185, 360, 28)` twice, once for the dung beetle and once for the door.

I plan to give each of these one home. A private `DoorFrame(Vector3 offset, out float along, out float across)` instance method does the two dot products against `Facing` and its sideways axis. `Cover` calls it on `door`. That works from a static method because it is the same class, and `Cover` already reads `door.actor` and `door.Facing` the same way. `Update` calls it on itself. A private `IsEnemy(AWCombatant other)` holds the living-opponent filter. Two constants, `FrontCone` (0.2) and `DoorHalfWidth` (1.8), replace the repeated literals. A small `StatusBox(string)` draws the HUD rectangle. All of these are private, so nothing outside the class changes. `Cover`, `Absorb`, `Ram`, `Bash`, `Toggle`, `Entrenched` and the rest keep their signatures, and the combatant, insect-motion and dung-ball code keep calling what they call today.

I considered a helper returning a `Vector2` of local coordinates. I chose out parameters because `Cover` wants only the along component for the attacker, and `out _` says that plainly. A `Vector2` would also make me think about which axis is x and which is y every time. I also considered a shared "is inside the front cone" helper taking an offset and a direction. The two call sites do not agree at the boundary, though. `Absorb` reduces damage when the dot is `>= 0.2`, while `HitForward` skips a target when the dot is `<= 0.2`, so a target at exactly 0.2 counts as in front for absorption but is not hit by a bash or ram. Merging them into one predicate would pick one side of that edge and change behaviour. So only the number is shared, and each site keeps its own comparison operator. For the same reason, `Cover` keeps its own teammate filter. It asks the opposite question, a living teammate door other than the victim, so it does not fit `IsEnemy`.

In `Cover`, the three booleans are currently all computed before the final `if`. After the change, the victim's and the attacker's positions each go through `DoorFrame`, and the final condition reads `offset.magnitude < 4f && along < 0f && Mathf.Abs(across) < DoorHalfWidth && sourceAlong > 0f`. The only difference is that the dot products are computed through the helper. Nothing there has side effects, so short-circuiting or evaluation order cannot change the result. The comment above that condition still says 4 units, behind, under 1.8 off the centre line, attacker on the front side, and all of that remains true.

A concrete case checks `Cover`. Take a door at the origin with `Facing` = (0, 0, 1). The sideways axis `Cross(up, Facing)` is then (1, 0, 0). Put the victim at (0.5, 0, -2) and the attacker at (0, 0, 5). Today the offset has along = -2, across = 0.5, magnitude about 2.06, and the attacker's along is 5, so 40 damage becomes 20. With the helper, `along` is -2, `across` is 0.5 (under 1.8) and `sourceAlong` is 5, so it is still 20. Move the victim to (2, 0, -2). Now across is 2, which fails both the old `< 1.8f` and the new `< DoorHalfWidth`, and the damage stays 40.

For the push-out, take the same door and an enemy at (1, 0, 0.3). Today `forward` is 0.3 and `side` is 1; both lie inside the box of 0.85 and 1.8, so the enemy moves `Facing * 0.6`. After the change, `DoorFrame` yields the same 0.3 and 1. The test against `DoorHalfWidth` passes the same way, and the move is still 0.6, which matches the existing comment. An enemy at (1.9, 0, 0.3) is skipped in both versions.

`IsEnemy` is written as `other != actor && other.IsAlive && other.Team.team != actor.Team.team`. It relies on Unity's overloaded equality just as the current `enemy == actor` test does. In `HitForward`, adding the self check changes nothing, because the actor was already excluded by the team comparison. The loop still follows `FindObjectsByType` order and still breaks at `max`. The `Absorb` comment ("a dot of at least 0.2") and the `HitForward` comment ("within about 78 degrees") stay accurate. The constant's value is 0.2, and I note that on the constant itself.

In `OnGUI`, both branches pass their strings to `StatusBox` unchanged, so the German texts, the "·" separators and the percentages are identical. The rectangle is built from `Screen.width` and `Screen.height` at draw time, as before. When a combatant is both a dung beetle and a door, which the property definitions make effectively impossible, both boxes would still be drawn in the same spot, exactly as now.

Tests worth pinning down include `Cover` for a victim just inside and just outside the 1.8 lateral limit, and for an attacker behind the door, which must not be halved. They also include the push-out move distance for an enemy at a known `forward` value, and that `HitForward` ignores a target at exactly dot 0.2 while `Absorb` reduces damage from an attacker at exactly dot 0.2. That last pair guards the asymmetry I am deliberately keeping.

Nothing else needs to change. The dung-ball code still reports through `BallFinished`. `Immobile` and the head tilt still read `Entrenched`. No saved data or protocol touches these private helpers.

@@ -11,6 +11,10 @@
 public sealed class AWTankMechanics : MonoBehaviour
 {
 	const float BallRecoverySeconds = 25f;
+	// Dot threshold of the front cone, about 78 degrees either side of the facing.
+	const float FrontCone = 0.2f;
+	// Half the width of the door's body, shared by its cover lane and its push-out box.
+	const float DoorHalfWidth = 1.8f;
 	AWCombatant actor;
 	public bool IsDung => actor && actor.Team && actor.Team.dungBeetle && actor.Team.species == (int)WormSpecies.DungBeetle; // Coprinae
 	public bool IsDoor => actor && actor.Team && actor.Team.species == AWSpecies.Ants && actor.Team.role == "Tank" && !actor.Team.shieldTank; // Myrmicinae
@@ -45,6 +49,20 @@
 		BallReadyAt = 0f;
 	}
 
+	/// <summary>
+	/// Splits an offset from the door into its distance along Facing and sideways across it.
+	/// </summary>
+	void DoorFrame(Vector3 offset, out float along, out float across)
+	{
+		along = Vector3.Dot(offset, Facing);
+		across = Vector3.Dot(offset, Vector3.Cross(Vector3.up, Facing));
+	}
+
+	/// <summary>
+	/// A living combatant of another team than this tank.
+	/// </summary>
+	bool IsEnemy(AWCombatant other) => other != actor && other.IsAlive && other.Team.team != actor.Team.team;
+
 	public void Toggle()
 	{
 		if (IsDoor && actor.IsAlive && !actor.Carrying)
@@ -64,7 +82,7 @@
 			var facing = Entrenched ? Facing : transform.forward;
 			// A dot of at least 0.2 puts the attacker within about 78 degrees of the facing;
 			// entrenched keeps 15 % (100 becomes 15), otherwise 70 %.
-			if (Vector3.Dot(toSource, facing) >= 0.2f) amount *= Entrenched ? 0.15f : 0.7f;
+			if (Vector3.Dot(toSource, facing) >= FrontCone) amount *= Entrenched ? 0.15f : 0.7f;
 		}
 		return amount;
 	}
@@ -78,12 +96,11 @@
 		{
 			if (!door.Entrenched || !door.actor.IsAlive || door.actor == victim || door.actor.Team.team != victim.Team.team) continue;
 			var offset = victim.transform.position - door.transform.position;
-			bool behind = Vector3.Dot(offset, door.Facing) < 0f;
-			bool centred = Mathf.Abs(Vector3.Dot(offset, Vector3.Cross(Vector3.up, door.Facing))) < 1.8f;
-			bool sourceInFront = Vector3.Dot((source.transform.position - door.transform.position), door.Facing) > 0f;
+			door.DoorFrame(offset, out float along, out float across);
+			door.DoorFrame(source.transform.position - door.transform.position, out float sourceAlong, out _);
 			// The victim must be within 4 units, behind the door, under 1.8 units off its centre
 			// line, with the attacker on the door's front side.
-			if (offset.magnitude < 4f && behind && centred && sourceInFront) return amount * 0.5f;
+			if (offset.magnitude < 4f && along < 0f && Mathf.Abs(across) < DoorHalfWidth && sourceAlong > 0f) return amount * 0.5f;
 		}
 		return amount;
 	}
@@ -128,11 +145,11 @@
 		int hit = 0;
 		foreach (var target in Object.FindObjectsByType<AWCombatant>())
 		{
-			if (!target.IsAlive || target.Team.team == actor.Team.team) continue;
+			if (!IsEnemy(target)) continue;
 			var offset = target.transform.position - transform.position;
 			// Targets must be nearer than range and within about 78 degrees of forward; hits
 			// follow FindObjectsByType order until max is reached.
-			if (offset.magnitude >= range || Vector3.Dot(offset.normalized, forward) <= 0.2f) continue;
+			if (offset.magnitude >= range || Vector3.Dot(offset.normalized, forward) <= FrontCone) continue;
 			target.TakeDamage(damage, actor.Team.team, actor);
 			target.Knockback(forward * 10f + Vector3.up * 2f);
 			if (++hit >= max) break;
@@ -166,12 +183,12 @@
 		if (Vector3.Distance(transform.position, home) < 5f) actor.health = Mathf.Min(actor.maxHealth, actor.health + 6f * Time.deltaTime);
 		foreach (var enemy in Object.FindObjectsByType<AWCombatant>())
 		{
-			if (enemy == actor || !enemy.IsAlive || enemy.Team.team == actor.Team.team) continue;
+			if (!IsEnemy(enemy)) continue;
 			var offset = enemy.transform.position - transform.position;
-			float forward = Vector3.Dot(offset, Facing), side = Vector3.Dot(offset, Vector3.Cross(Vector3.up, Facing));
+			DoorFrame(offset, out float forward, out float side);
 			// Only enemies inside the door's body box (under 1.3 high, 1.8 sideways, 0.85 along
 			// Facing) are moved.
-			if (Mathf.Abs(offset.y) >= 1.3f || Mathf.Abs(side) >= 1.8f || Mathf.Abs(forward) >= 0.85f) continue;
+			if (Mathf.Abs(offset.y) >= 1.3f || Mathf.Abs(side) >= DoorHalfWidth || Mathf.Abs(forward) >= 0.85f) continue;
 			// The enemy ends 0.9 in front along Facing: at 0.3 it moves 0.6, at -0.5 it moves 1.4
 			// through to the front.
 			var move = Facing * (0.9f - forward);
@@ -185,10 +202,13 @@
 	{
 		if (!actor.GetComponent<AWPlayer>()) return;
 		if (IsDung)
-			AWText.Box(new Rect(Screen.width / 2 - 180, Screen.height - 185, 360, 28),
-				HasBall ? "Mistkugel · 75 % Schutz · LMB schleudern · RMB Stoß" : "Ohne Schutz · " + (BallFlying ? "rollt" : Mathf.Max(0f, BallReadyAt - Time.time).ToString("0.0") + " s"));
+			StatusBox(HasBall ? "Mistkugel · 75 % Schutz · LMB schleudern · RMB Stoß" : "Ohne Schutz · " + (BallFlying ? "rollt" : Mathf.Max(0f, BallReadyAt - Time.time).ToString("0.0") + " s"));
 		if (IsDoor)
-			AWText.Box(new Rect(Screen.width / 2 - 180, Screen.height - 185, 360, 28),
-				Entrenched ? "VERSCHANZT · Shift Kopframme · RMB lösen" : "Türsteherin · RMB verschanzen · Frontschutz 30 %");
+			StatusBox(Entrenched ? "VERSCHANZT · Shift Kopframme · RMB lösen" : "Türsteherin · RMB verschanzen · Frontschutz 30 %");
+	}
+
+	void StatusBox(string text)
+	{
+		AWText.Box(new Rect(Screen.width / 2 - 180, Screen.height - 185, 360, 28), text);
 	}
 }
